Removing several virtual activity channels currently takes one DeleteEntity call per channel, because the whole keyValue is treated as a single id. Someone clearing out old channels has to repeat the operation for each one.

DeleteEntity should also accept several ids separated by commas and delete each of those channels in the order given. Spaces around an id, blank parts and repeated ids in such a list should do no harm, and a list with no real id in it deletes nothing. A value without a comma must behave as it does today, and channel detail rows still stay untouched.

DeleteEntity hands its keyValue to storeActiveChannelsService.DeleteEntity exactly as it arrives. Nothing between the caller and the service looks at the string, so one call can name one channel at most. If a caller sends "a1,b2", the service gets the five-character text "a1,b2" as one id. That probably matches no row, so neither channel goes away and the caller may not learn why. The need is simply for this method to understand a list.

I want to keep the signature as it is. The class implements StoreActiveChannelsIBLL, and a new overload taking a collection would be out of reach for anyone who holds the interface until that interface grew too. A string that may carry several ids reaches every present caller without a new member, and the change stays inside this class. The price is that a comma now has a meaning in keyValue. I accept that because ids here are probably generated keys with no comma in them, though that is worth confirming against how the channel rows get their ids.

The splitting goes into a small private helper, SplitKeys, and DeleteEntity loops over what it returns, calling the service once per id. The first rule in the helper protects today's behaviour: when keyValue is null or has no comma, it goes into the result untouched, without trimming. So "a1" still produces one service call with "a1", " a1 " still goes through with its spaces, and null or an empty string still reaches the service just as now. Whatever the service does with those values today, it keeps doing.

Only when a comma is present does the cleaning begin. Each part is trimmed, blank parts are dropped, and an id already collected is not collected again. Take "a1, b2,,a1": today the service receives that whole text once; with the new lines it receives "a1" and then "b2", and nothing else. A lone "," yields an empty list, so the loop makes no call at all, whereas today the comma itself is passed down as an id. Deleting nothing seems the honest reading of a list that names nobody.

The awkward case is a failure partway through. Each id is a separate service call, and I have no sign here of a transaction that spans them, so if the second of three deletes throws, the first is probably already gone and the third is never tried. I considered carrying on past a failure and reporting at the end, but that would need a new way to describe several errors at once, while the present contract is one exception out. Stopping at the first error keeps that contract, and I state the behaviour in the method's summary so that nobody assumes all or nothing.

Error handling needs no new work. The loop sits inside the existing try, so an exception from any of the calls reaches the same catch as before, and the rule in the header comment still holds: an ExceptionEx is rethrown as it is, and anything else goes through ExceptionEx.ThrowBusinessException. The split itself has nothing to throw for a null value, since that is checked before IndexOf is used.

Two comments stop being true and have to move with the code. The header says that every method passes the same arguments to the service and that the class adds only error handling; DeleteEntity now departs from both. The summary on DeleteEntity speaks of one channel row. Its remark about Store_ChannelDetails still applies to every id in a list, so I keep it. The separator becomes a constant beside the service field, which leaves that field as the only state.

Tests should pin down which ids reach the service, and in what order: "a1" gives one call, "a1,b2" gives two, "a1, b2,,a1" gives two, and "," gives none. One more should pass null and an empty string and see each arrive unchanged in a single call. A last one should make the second delete of three fail and check that the third is not attempted and that the exception comes out as it would for a single id. The service is created inside the class, so these probably have to run against a test database, or check the helper through the rows that remain.

@@ -1,7 +1,8 @@
 /*
  * Passes each read and write for virtual activity channels straight to a single
- * StoreActiveChannelsService and adds only error handling. Every method calls the service method
- * of the same name with the same arguments and returns its result unchanged. An ExceptionEx thrown
+ * StoreActiveChannelsService and adds error handling. With one exception, every method calls the
+ * service method of the same name with the same arguments and returns its result unchanged.
+ * DeleteEntity splits a comma-separated keyValue and calls it once for each id. An ExceptionEx thrown
  * below is rethrown as it is. Any other exception is handed to ExceptionEx.ThrowBusinessException,
  * and what that returns is thrown instead.
  */
@@ -19,6 +20,12 @@
         /// every method calls through it.
         /// </summary>
         private StoreActiveChannelsService storeActiveChannelsService = new StoreActiveChannelsService();
+
+        /// <summary>
+        /// Separates the ids when DeleteEntity is given more than one.
+        /// </summary>
+        private const char KeySeparator = ',';
+
         #region 获取数据
 
         public IEnumerable<ActiveChannelsEntity> GetList(string queryJson)
@@ -123,13 +130,18 @@
 
 
         /// <summary>
-        /// Removes the channel row only. Its Store_ChannelDetails rows are left as they are.
+        /// Removes the channel rows only. Their Store_ChannelDetails rows are left as they are.
+        /// keyValue is one id, or several separated by commas. The ids are deleted one by one in
+        /// the order given; the first failure stops the rest and does not undo earlier deletes.
         /// </summary>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                storeActiveChannelsService.DeleteEntity(keyValue);
+                foreach (string key in SplitKeys(keyValue))
+                {
+                    storeActiveChannelsService.DeleteEntity(key);
+                }
             }
             catch (Exception ex)
             {
@@ -216,5 +228,33 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Turns the keyValue given to DeleteEntity into the ids to delete, in the order given.
+        /// A value without a separator, including null, is returned as it is. In a list, spaces
+        /// around an id are dropped, and blank parts and repeated ids are skipped.
+        /// </summary>
+        private static List<string> SplitKeys(string keyValue)
+        {
+            List<string> keys = new List<string>();
+            if (keyValue == null || keyValue.IndexOf(KeySeparator) < 0)
+            {
+                keys.Add(keyValue);
+                return keys;
+            }
+
+            foreach (string part in keyValue.Split(KeySeparator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        #endregion
     }
 }
